The conflict dialog always opens with Cancel chosen. A caller that already knows which resolution is most likely wanted, for example one that remembers the user's last choice or that can tell the cloud copy is clearly newer, has no way to open the dialog with that option checked. The user then has to find and pick it by hand every time. The caller should be able to name the option that starts checked, and its description should show from the start. Existing callers that pass only the summaries and differences must still get Cancel. A value that names none of the four choices must also fall back to Cancel.

Today the starting choice is fixed by the field initializer: `_selectedAction` begins at `ConflictResolutionAction.Cancel`. The constructor ends with a bare `UpdateSelectedActionDescription()` call, and its comment explains why. The `SelectedAction` setter returns early when the value is unchanged, so without that call the description would stay empty. The constructor takes no parameter for the starting choice, and the setter is private. Nothing outside the window can influence which option is checked when it opens.

I want an optional fourth constructor parameter, `initialAction`, that defaults to `ConflictResolutionAction.Cancel`. With that default, the existing three-argument call still compiles and behaves as before. The parameterless constructor's chained call also still compiles, since it names only the first three arguments. A trailing optional parameter is the least intrusive shape. An alternative is a public settable property that callers assign after construction. That would mean making the private setter public, or adding a second setter path, and it would let the choice change after the dialog is shown. The Is*Selected properties exist for that job, so I keep the setter private.

For applying the starting value, the constructor already sets `DataContext = this` before this point. The radio bindings may already have read `IsCancelSelected` as true. Writing `_selectedAction` directly would bypass the notifications, and a binding that resolved early would keep Cancel checked while `SelectedAction` said something else. So I go through the `SelectedAction` setter. On a real change it updates the description and raises PropertyChanged for all four Is*Selected properties, which keeps the radio buttons consistent however early the bindings resolved.

The explicit `UpdateSelectedActionDescription()` call still has to stay, because a Cancel start does not pass the setter's equality check. For a non-Cancel start the setter has already set the description. The second call computes the same string, and the `SelectedActionDescription` setter drops it because of its ordinal comparison, so no duplicate notification fires. I rewrite the comment above that call so it says both of these things and does not only talk about Cancel.

The edge case worth guarding is a value outside the enum's named members. The interop layer casts `SelectedAction` to `int` on the way out, so the enum probably crosses that boundary as an integer. A caller could plausibly build `initialAction` from an unvalidated integer too. If such a value reached `SelectedAction` as is, none of the four Is*Selected getters would return true and no radio button would be checked. The description switch would fall to its `_` arm and show the Cancel text. On top of that, the Tab handler in the grid would find no checked option and leave Tab to the grid. A small static `NormalizeInitialAction` maps the three non-Cancel members to themselves and everything else to Cancel. It mirrors the four-way split `UpdateSelectedActionDescription` already uses. I place it beside `NormalizeSummary`, since it plays the same role of cleaning caller input before use.

Two examples. With `initialAction` set to `ConflictResolutionAction.MergeSettings`, the current code cannot express this at all: the dialog opens on Cancel and shows `LocalizedStrings.CancelDescription`. With the new lines, `SelectedAction` becomes MergeSettings, `IsMergeSelected` and `IsCancelSelected` raise change notifications, and the description becomes `LocalizedStrings.MergeSettingsDescription`. With `(ConflictResolutionAction)42`, the normalizer returns Cancel, the setter returns early, and the explicit call sets the Cancel description. The result matches today's behavior exactly.

The header comment at the top of the file says the constructor "sets the description for the starting Cancel choice". That is no longer accurate, so I reword it to say the starting choice is Cancel unless the caller names another. I also add XML docs to the main constructor describing the new parameter and its fallback. The focus and keyboard handlers need no change. Tab out of the grid already goes to whichever radio button is checked, so it follows a preselected option automatically.

A test should construct the window with each of the four actions and assert `SelectedAction`, the matching Is*Selected flag and `SelectedActionDescription`. It should also construct one with an undefined numeric value and assert Cancel with the Cancel description. Finally, it should check that the three-argument constructor still yields Cancel with a non-empty description.

@@ -2,7 +2,8 @@
  * Builds a conflict dialog from two device summaries and a list of differing settings files, then
  * exposes the user's choice through SelectedAction. The constructor localizes fixed texts, fills
  * empty fields and reformats dates in both summaries, fills the two summary boxes and the
- * differences grid, and sets the description for the starting Cancel choice. Four Is*Selected
+ * differences grid, and applies the starting choice, Cancel unless the caller names another,
+ * together with its description. Four Is*Selected
  * properties map onto the single SelectedAction value. Each change updates the description and
  * raises PropertyChanged for all four. Keyboard handlers place the caret, pick a starting grid
  * cell, and route Tab out of the grid to the chosen option.
@@ -47,10 +48,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds the dialog for the given summaries and differences.
+    /// </summary>
+    /// <param name="initialAction">
+    /// The option checked when the dialog opens. Cancel, the default, keeps the usual start, and a
+    /// value that names none of the four choices also falls back to Cancel.
+    /// </param>
     public CloudSyncConflictResolutionWindow(
         ConflictResolutionSummary? thisDevice,
         ConflictResolutionSummary? cloudSettings,
-        IReadOnlyList<SettingsFileDifference>? fileDifferences)
+        IReadOnlyList<SettingsFileDifference>? fileDifferences,
+        ConflictResolutionAction initialAction = ConflictResolutionAction.Cancel)
     {
         LocalizedStrings.Initialize();
         _differencesLabelFormat = LocalizerDotNetAPI.Localizer.Localize("CloudSyncUI.CloudSyncConflictResolutionWindow.DifferencesHeader", "Conflicting Files ({0})");
@@ -79,9 +88,13 @@
         // Uses the raw cloud date rather than the normalized summary's long form, and reformats it
         // short ("g") for the grid rows.
         FillDifferencesGrid(fileDifferences, NormalizeShortDate(cloudSettings?.LastUpdated ?? string.Empty));
-        // This call is needed because the SelectedAction setter returns early when the value is
-        // unchanged, and the field already starts at Cancel. Without it, the description would
-        // stay empty.
+        // Going through the setter notifies the Is*Selected bindings when the caller asks for a
+        // choice other than Cancel.
+        SelectedAction = NormalizeInitialAction(initialAction);
+        // This call is still needed because the SelectedAction setter returns early when the value
+        // is unchanged, and the field already starts at Cancel. Without it, a Cancel start would
+        // leave the description empty. For any other start it repeats the same text, which the
+        // description setter ignores.
         UpdateSelectedActionDescription();
     }
 
@@ -253,6 +266,18 @@
         FileSize = value?.FileSize ?? string.Empty,
     };
 
+    /// <summary>
+    /// Falls back to Cancel for a value that names none of the four choices, so a value cast from
+    /// an unexpected integer cannot leave every option unchecked.
+    /// </summary>
+    private static ConflictResolutionAction NormalizeInitialAction(ConflictResolutionAction action) => action switch
+    {
+        ConflictResolutionAction.ReplaceCloudSettings or
+        ConflictResolutionAction.ReplaceLocalSettings or
+        ConflictResolutionAction.MergeSettings => action,
+        _ => ConflictResolutionAction.Cancel,
+    };
+
     private static string BuildSummaryText(ConflictResolutionSummary summary) =>
         string.Join(
             Environment.NewLine,
